The bonus window before the next level shows all three stat offers in the same way, even when the player holds too few stars for some of them. The player only finds out by tapping an offer and getting the shortage tip, so choosing becomes trial and error.

When the window opens, any offer that costs more than the player's current stars should stand out as out of reach, with a red price and a dimmed icon. Affordable offers should look as they do today. Tapping an unaffordable offer should still show the existing tip, and costs, texts and the choice sent must not change.

The window draws each offer from three values: the percentage, the price in stars and the icon. The loop that fills them sets two label texts and a sprite name and nothing else. CurrentStar plays no part in it, so an offer the player cannot pay for looks exactly like one they can.

The comparison with CurrentStar happens only in OnSelectedBuff, after the tap. It multiplies the requested bonus by 3, and if that exceeds the stars held it shows the tip and returns. The rule itself is right. It is just applied too late to help anyone choose, and its answer never reaches the drawing side.

The price is also worked out in two unrelated places. The drawing loop formats val * 3 for the label, and the tap handler computes req.strengthen_flag * 3 for the check. If I add a third multiplication to decide on colours, I have three spots that must agree, and a mismatch would mean a dimmed offer that can be bought or a bright one that is refused. I want one definition of the price before I add anything that depends on it.

The structure around it makes that awkward. The widgets sit in three parallel lists indexed from 0, while the handler gets back to an offer by reading the last digit of the parent object's name and subtracting 1. Nothing in the code stands for an offer as a whole, so there is no natural home for the question of whether it can be afforded. That is the real cause of the gap, and it is why I prefer reshaping this part to squeezing another condition into the loop.

So I introduce a small private nested class, BuffSlot, that owns the two labels and the icon of one offer along with its buff type and bonus. Its Cost is derived from the bonus through a single constant, and CanAfford compares that cost with CurrentStar. Show writes the texts and the sprite name and then asks CanAfford whether to recolour. The tap handler asks the same method, so what the player sees and what the window accepts rest on one rule.

The smaller alternative is to keep the three lists and set colours inside the loop with one more comparison. It would work today, but it leaves the price spelled out separately for drawing and for tapping, and it keeps the name parsing. Another option is to switch off the click on offers that are too expensive. I reject that because the tip explains the refusal, and an icon that silently ignores taps is worse than one that says why.

With stars at 20 and next-level bonuses of 5, 10 and 15, the present lines show ×15, ×30 and ×45, all in their ordinary colours. Tapping the second compares 30 with 20 and shows the tip. Under the new lines the texts are the same three strings, but 30 and 45 fail the check at opening, so those two prices turn red and their icons go dark. The first offer keeps its look, and tapping the second still ends in the same tip.

The boundary deserves care. The current condition refuses only when the price is strictly greater than the stars held, so a bonus of 10 with exactly 30 stars is accepted. CanAfford is written as cost less than or equal to CurrentStar, which is the exact opposite of that refusal. Having exactly enough therefore still counts as affordable, both in the colours and on the tap.

Number types matter a little here. The handler already casts the bonus to uint before multiplying, while the drawing loop uses int. I store the bonus as uint and make the constant uint as well, so the comparison against CurrentStar keeps the operand type it has now. For the non-negative percentages this config presumably holds, the label text comes out identical either way.

Wiring moves into the same Awake loop that finds the widgets. Each pass finds the Flag object once, builds its slot and attaches a handler that passes that slot on. The slot variable has to be declared inside the loop body, because a delegate that captured something shared across passes would leave every offer pointing at the last one. I note that in a comment, since it is easy to break while tidying. The three separate listener assignments further down then have no purpose and go.

In the handler, the request still carries flag 2, the buff type and the bonus percentage, now read from the slot. The bonus it holds is the one that was drawn, so the request matches the label by construction. I keep the affordability question at tap time even though the window has already answered it when drawing, because it reads CurrentStar afresh and the count could in principle move while the window is open. The colours themselves are decided once, when the offers are filled in.

For affordable offers I do not assign any colour, so they keep whatever the prefab gives them. Resetting them to white would risk changing a tinted label for no reason. The price uses the label's color property and not a colour tag in its text, which keeps the string exactly as it is. One thing still has to be checked in the prefab: if a button component tints the Icon sprite on hover or press, it could overwrite the dimming, and in that case its target would need a look.

Outside the window, nothing should notice. The main controller for this mode removes InfinitePropertyAdd by name, and a controller is registered under that same name; neither depends on how the offers are held internally, and the class keeps its name. The description at the top of the file does gain a sentence, because it tells readers what the player sees and would otherwise miss the new distinction.

A test, or a careful manual pass, should pin down the price against the star count: one star short, exactly enough and one star over, checking that the colours and the tap give the same verdict each time. It should also tap each of the three offers in turn with plenty of stars and confirm that the type and percentage in the request belong to the offer tapped, since that is where a capture mistake would appear. Finally, having no stars at all should leave every offer with a positive bonus dimmed and still answering with the tip.

@@ -3,7 +3,8 @@
  * control to the InfiniteDifficultySelect window. The chosen buff types sit in static fields, so
  * closing and reopening on the same level shows the same three. They are rerolled only when the
  * level id changes or after a choice is confirmed. The player can pick a bonus, skip it, leave the
- * battle scene, or close through the mask.
+ * battle scene, or close through the mask. Bonuses that cost more stars than the player holds are
+ * dimmed and show their price in red.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,62 @@
 
 	private UILabel _lbStar2;
 	
-	private List<UILabel> _additionList;
-
-	private List<UILabel> _needList;
-
-	private List<UISprite> _iconList;
+	/// <summary>
+	/// Stars charged for each percent of bonus.
+	/// </summary>
+	private const uint STAR_PER_PERCENT = 3;
+
+	private static readonly Color SHORT_NEED_COLOR = Color.red;
+
+	private static readonly Color SHORT_ICON_COLOR = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
+	/// One of the three offers: its widgets and the bonus they show.
+	/// </summary>
+	private class BuffSlot
+	{
+		private readonly UILabel _lbAddition;
+
+		private readonly UILabel _lbNeed;
+
+		private readonly UISprite _spIcon;
+
+		public int BuffType { get; private set; }
+
+		public uint Bonus { get; private set; }
+
+		private uint Cost { get { return Bonus * STAR_PER_PERCENT; } }
+
+		public BuffSlot(Transform flag)
+		{
+			_lbAddition = flag.Find("TextAddition").GetComponent<UILabel>();
+			_lbNeed = flag.Find("TextNeed").GetComponent<UILabel>();
+			_spIcon = flag.Find("Icon").GetComponent<UISprite>();
+		}
+
+		public bool CanAfford()
+		{
+			return Cost <= GameData.INFINITE_DATA.CurrentStar;
+		}
+
+		public void Show(int buffType, uint bonus, string iconName)
+		{
+			BuffType = buffType;
+			Bonus = bonus;
+			_lbAddition.text = "+" + Bonus + "%";
+			_lbNeed.text = string.Format("×{0}", Cost.ToString());
+			_spIcon.spriteName = iconName;
+
+			// Affordable offers keep the colours set in the prefab.
+			if (!CanAfford())
+			{
+				_lbNeed.color = SHORT_NEED_COLOR;
+				_spIcon.color = SHORT_ICON_COLOR;
+			}
+		}
+	}
+
+	private List<BuffSlot> _slotList;
 	
 	/// <summary>
 	/// Indexed by buff type - 1.
@@ -39,25 +91,21 @@
 	{
 		Transform top = transform.Find("Background/Content");
 
-		_additionList = new List<UILabel>();
-		_needList = new List<UILabel>();
-		_iconList = new List<UISprite>();
+		_slotList = new List<BuffSlot>();
 
 		for (int i = 1; i <= 3; i++)
 		{
-			_additionList.Add(top.Find("Icon" + i + "/Flag/TextAddition").GetComponent<UILabel>());
-			_needList.Add(top.Find("Icon" + i + "/Flag/TextNeed").GetComponent<UILabel>());
-			_iconList.Add(top.Find("Icon" + i + "/Flag/Icon").GetComponent<UISprite>());
+			Transform flag = top.Find("Icon" + i + "/Flag");
+			// Declared inside the loop, so that each click handler keeps its own slot.
+			BuffSlot slot = new BuffSlot(flag);
+			_slotList.Add(slot);
+			UIEventListener.Get(flag.gameObject).onClick = delegate(GameObject btn) { OnSelectedBuff(slot); };
 		}
 
 		_lbLevelId = top.Find("InfoBar/Level").GetComponent<UILabel>();
 		_lbStar1 = top.Find("InfoBar/Star1").GetComponent<UILabel>();
 		_lbStar2 = top.Find("InfoBar/Star2").GetComponent<UILabel>();
 
-
-		UIEventListener.Get(top.Find("Icon1/Flag").gameObject).onClick = OnSelectedBuff;
-		UIEventListener.Get(top.Find("Icon2/Flag").gameObject).onClick = OnSelectedBuff;
-		UIEventListener.Get(top.Find("Icon3/Flag").gameObject).onClick = OnSelectedBuff;
 
 		GameObject leaveButton = transform.Find("Background/ButtonBar/ButtonLeave").gameObject;
 		// The leave button appears only inside a battle scene. Outside one, the skip button is
@@ -101,12 +149,10 @@
 		}
 		for (int i = 0; i < 3; i++)
 		{
-			// Bonuses come from the config of the next level, and the cost is three times the
-			// bonus. For example, 5 displays "+5%" and "×15".
-			int val =GameConfig.base_challenge[_level_id + 1].extra_buff[i];
-			_additionList[i].text = "+" + val + "%";
-			_needList[i].text = string.Format("×{0}", (val * 3).ToString());
-			_iconList[i].spriteName = _attrIcon[_buff_type[i]-1];
+			// Bonuses come from the config of the next level, and the slot works out the cost.
+			// For example, 5 displays "+5%" and "×15".
+			uint bonus = (uint)GameConfig.base_challenge[_level_id + 1].extra_buff[i];
+			_slotList[i].Show(_buff_type[i], bonus, _attrIcon[_buff_type[i] - 1]);
 		}
 
 		_lbLevelId.text = string.Format("[f2e0ab]当前关卡：[-][ffffff]{0}[-]", _level_id.ToString());
@@ -115,21 +161,16 @@
 
 	}
 
-	private void OnSelectedBuff(GameObject btn)
-	{
-		string name = btn.transform.parent.name;
-		// The parent names end in Icon1 to Icon3, so the last digit gives a 1-based index into the
-		// buff and config lists.
-		int index = int.Parse(name.Substring(name.Length - 1, 1));
-
+	private void OnSelectedBuff(BuffSlot slot)
+	{
 		network.cs_challenge_strengthen_choise req = new network.cs_challenge_strengthen_choise();
 		req.flag = 2;
-		req.strengthen_type = (uint)_buff_type[index - 1];
-		req.strengthen_flag = (uint)GameConfig.base_challenge[_level_id + 1].extra_buff[index - 1];
+		req.strengthen_type = (uint)slot.BuffType;
+		req.strengthen_flag = slot.Bonus;
 
 		// 如果没有星星了 则提示不够;
 
-		if (req.strengthen_flag * 3 > GameData.INFINITE_DATA.CurrentStar)
+		if (!slot.CanAfford())
 		{
 			TipsUtils.ShowEventTips("剩余得星不足，请选择其他加成效果", new Vector3(0, -15, 0));
 			return;
